When the rights check returns the disabled status for a rich text box, the box is switched off completely. The user then sees greyed text, cannot scroll through a longer note, and cannot select or copy anything, although the right is only meant to stop changes.

Please let a form choose per box that this status makes the text read-only instead. Once the right has locked a box in this way, ordinary form code that switches its read-only state must not make it writable again. Boxes that do not ask for this must behave as they do today.

The branch for NeRechteStatusEnum.disabled has a single answer today: it sets Enabled to false. In Windows Forms that does more than block typing. A disabled control takes no mouse or keyboard input, so the user can neither move its scroll bar nor select text in it. For a button or a one-line field this hardly matters. A rich text box often holds more text than fits into its area, and everything below the visible part becomes unreachable for someone who is only supposed to be kept from changing it.

The platform already has the right state for this case. ReadOnly, which the rich text box inherits from TextBoxBase, rejects input by the user but leaves focus, scrolling, selection and copying intact. Code can still assign Text while it is set, so a form that loads a note into a locked box keeps working. I therefore want the disabled result to lead to ReadOnly where a form asks for it, and to Enabled = false everywhere else.

It has to be an option, because replacing Enabled = false outright would change every existing box whose right comes back as disabled. Such a box would suddenly take focus, and any form code that looks at Enabled would get a different answer. I add a Boolean property, RechteNurLesend, beside RechteAktiviert, with the same attributes and a default of false. A separate status value for read-only would be the other route, but the result comes from a rights check that is shared with other code, and that check would probably have to learn the value too. How a rich text box presents a lock is a matter for the control itself.

ReadOnly brings one difficulty that Enabled has to a lesser degree. Forms commonly toggle ReadOnly as part of their own edit mode, for instance when the user presses an edit button. If the right merely set the property once, the next such toggle would silently make the box writable. The control therefore has to remember that the right imposed the lock, and I keep that in a private field, mDurchRechtGesperrt, which is set only in the new branch.

ReadOnly itself is not virtual, but its setter calls the virtual OnReadOnlyChanged. I override that method: if the box is locked by the right and ReadOnly has just become false, it sets ReadOnly back to true and returns. The inner assignment runs through the same method again, this time with ReadOnly true, so it reaches the base call and the recursion ends there. Subscribers to ReadOnlyChanged get one notification for the attempt, and they read true when it arrives. In the branch the field is set before ReadOnly, so the lock already holds when the first notification goes out.

Take a box with Enabled true and ReadOnly false for which xRechteErgebnis is disabled. Under the present lines it ends with Enabled false and ReadOnly false. With RechteNurLesend left at false, the result is the same. With RechteNurLesend set to true, Enabled stays true and ReadOnly becomes true. If the form then assigns ReadOnly = false, the present lines would simply accept it, whereas the locked box reads true again as soon as the assignment returns.

A few cases need no extra handling. If the form has already set ReadOnly to true before creation, the branch changes nothing visible, but the field is still set, so the later toggle is caught as well. The aktiv and inaktiv results only touch Visible and never set the field, so ReadOnly remains freely switchable for them. The new property is read once at creation like the other settings, which means that assigning it later has no effect. The file header already states that rule, and only its summary of what the rights check can do needs to mention the read-only case.

A test should create the control on a form with a rights check that returns disabled, and pin down both settings of the option through Enabled and ReadOnly. It should also assign ReadOnly = false after creation, expect true with the option on, and count a single ReadOnlyChanged event for that assignment. With the aktiv result, the same assignment must go through.

@@ -1,7 +1,8 @@
 /*
  * Extends the Windows Forms rich text box with the shared run-time setup. When the control is
  * first created, it applies its tooltip, can ask the central rights check whether to show, hide or
- * disable the box, and hooks F1 help requests to the shared help handler. A Selbsthaltend flag is
+ * disable the box (or, with RechteNurLesend, only make it read-only), and hooks F1 help requests
+ * to the shared help handler. A Selbsthaltend flag is
  * carried for the NiSelbsthaltendControl interface. Every setting is read once at creation, so it
  * must be assigned before the control is created.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         private bool mSelbsthaltend = false;
         private bool mRechteAktiviert = false;
+        private bool mRechteNurLesend = false;
+        /// <summary>
+        /// True once the rights check has made the box read-only. ReadOnly then stays true.
+        /// </summary>
+        private bool mDurchRechtGesperrt = false;
         /// <summary>
         /// Each text box has its own tooltip. Title and text are copied in only at creation, so
         /// later changes to the properties are not shown.
@@ -56,6 +62,16 @@
         {
             get { return mRechteAktiviert; }
             set { mRechteAktiviert = value; }
+        }
+        /// <summary>
+        /// Chooses how the result 'disabled' of the rights check is applied. False disables the
+        /// box, true makes it read-only, so its text can still be scrolled, selected and copied.
+        /// </summary>
+        [Browsable(true), Category("GalmeVio"), DefaultValue(false), Description("Legt fest, ob das Steuerelement beim Recht 'disabled' schreibgeschützt statt deaktiviert wird.")]
+        public bool RechteNurLesend
+        {
+            get { return mRechteNurLesend; }
+            set { mRechteNurLesend = value; }
         }
         [Browsable(true), Category("GalmeVio"), DefaultValue(false), Description("Legt fest, ob ein Steuerelement 'Selbsthaltend' ist oder nicht.")]
         public bool Selbsthaltend
@@ -113,7 +129,17 @@
                     this.Visible = true;
                 // ** disabled ist verwendbar
                 if (xRechteErgebnis == NeRechteStatusEnum.disabled)
-                    this.Enabled = false;
+                {
+                    if (mRechteNurLesend == true)
+                    {
+                        // Set the flag first, so that the lock already holds when
+                        // ReadOnlyChanged is raised.
+                        mDurchRechtGesperrt = true;
+                        this.ReadOnly = true;
+                    }
+                    else
+                        this.Enabled = false;
+                }
                 // ** ungültig
                 if (xRechteErgebnis == NeRechteStatusEnum.inaktiv)
                     this.Visible = false;
@@ -136,6 +162,20 @@
         }
 
         /// <summary>
+        /// Keeps the box read-only while the rights check has locked it. Setting ReadOnly back to
+        /// true calls this method again, and that inner call raises ReadOnlyChanged.
+        /// </summary>
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            if (mDurchRechtGesperrt && !this.ReadOnly)
+            {
+                this.ReadOnly = true;
+                return;
+            }
+            base.OnReadOnlyChanged(e);
+        }
+
+        /// <summary>
         /// Private copy of the result values 10, 20 and 30 that PruefeRecht is compared against.
         /// </summary>
         private enum NeRechteStatusEnum
